When the snap-in configuration cannot be loaded, the error is hard to act on. The missing-file message names the wrong product and ignores files that cannot be accessed. A file that exists but fails to load gives whatever error arose, with its origin lost and no guarantee that the file is named. Both failures should be an InvalidOperationException naming the file, with the load error's cause preserved.

GetPSSnapinConfiguration can fail in two ways, and both report poorly. If File.Exists returns false, the message opens with a product name that does not fit a class called SMSQLPSSnapinConfig, probably carried over from a sibling snap-in. It also states flatly that the file does not exist, although File.Exists answers false when the account lacks permission to see the path. If Init throws, the outer catch does `throw e;`, which restarts the stack trace at that line and adds nothing, so the place inside Init where things went wrong is lost. Unless Init happens to mention the path, nobody learns which file was being read.

For the missing file I only need a better sentence: neutral about the product, still carrying the path, and admitting that access may be the trouble. The exception type stays InvalidOperationException, which the comment above the check already promises. For the load failure I put a try around the Init call alone and throw an InvalidOperationException that names ConfigurationFile, repeats the original message and carries the original exception as its inner one. The original trace then survives in InnerException.

Turning `throw e;` into a bare `throw;` would be smaller and would fix the trace, but the path would still be missing. Wrapping in the outer catch would also catch the missing-file exception and wrap it a second time. With the narrow catch in place the outer one has no work left, so it goes, and its remark about having no Cmdlet handle moves to the new catch, where it still explains why this method throws instead of writing an error. The finally still releases the lock on every path.

Take ConfigurationFile as C:\Modules\Snap.dll.config. If it is absent, the present text ends in "does not exist."; the new one reads "PowerShell snap-in configuration file, C:\Modules\Snap.dll.config, does not exist or can not be accessed." If the file is there but Init throws an XmlException saying "Root element is missing.", a caller today gets that XmlException with that text only. Afterwards it gets an InvalidOperationException reading "PowerShell snap-in configuration file, C:\Modules\Snap.dll.config, could not be loaded: Root element is missing.", with the XmlException inside. The original message goes in as a format argument, so braces in it do no harm.

The type change on load failures is the one thing a caller could trip over. The cancel and move verification jobs and the async agent call this method directly and use the result; whether anything above them catches a specific type from Init still has to be checked. m_configuration is still assigned only after Init returns, so a failed load leaves it null and a later call tries again. A test should pin down the path in both messages, a null InnerException for the missing file, the original exception as InnerException for a malformed one, and a successful call once that file is repaired.

@@ -48,8 +48,10 @@
                 // file makes later calls throw InvalidOperationException.
                 if ( ! File.Exists(SMSQLPSSnapinConfig.ConfigurationFile) )
                 {
+                    // File.Exists also answers false when the account has no access to the path, so
+                    // the message names both causes.
                     throw new InvalidOperationException(
-                      String.Format("SnapManager for Exchange Powershell configuration file, {0},  does not exist.", 
+                      String.Format("PowerShell snap-in configuration file, {0}, does not exist or can not be accessed.",
                                SMSQLPSSnapinConfig.ConfigurationFile));
                 }
 
@@ -58,14 +60,24 @@
                     // The new object is stored in the static field only after Init returns, so a
                     // failing Init leaves the cache empty and the next call tries again.
                     SMFW.SMConfiguration configuration = new SMFW.SMConfiguration();
-                    configuration.Init(SMSQLPSSnapinConfig.ConfigurationFile);
+
+                    try
+                    {
+                        configuration.Init(SMSQLPSSnapinConfig.ConfigurationFile);
+                    }
+                    catch (Exception e)
+                    {
+                        // can not write error from static member w/o a Cmdlet handle, SMSQLPSAgent holds it.
+                        // The exception thrown here names the file that failed to load and keeps the
+                        // original exception, with its stack trace, as the inner one.
+                        throw new InvalidOperationException(
+                          String.Format("PowerShell snap-in configuration file, {0}, could not be loaded: {1}",
+                                   SMSQLPSSnapinConfig.ConfigurationFile, e.Message),
+                          e);
+                    }
+
                     m_configuration = configuration;
                 }
-            }
-            catch (Exception e)
-            {
-                // can not write error from static member w/o a Cmdlet handle, SMSQLPSAgent holds it.
-                throw e;
             }
             finally
             {
